On an oval corner column, both rounded ends always receive the same number of candidate rails, even when the arrangement matrix asks for different numbers at the two ends. One end's count is used twice and the other is silently ignored, while the matrix already has a cell for every side. Each rounded end should follow its own count, whether the long axis runs along X or along Y, and a count of zero should leave that end without rails. Matrices with equal counts at both ends must give the same candidates as today.

The matrix has one middle cell per side of the outline, but the arcs only listen to one of them. In the layout with the long axis on X, `delta_angle` and `endIndex` both come from `arrangementMatrix[1, 0]`, and that single pair drives the loop for the right end circle as well as the loop for the left one. The layout with the long axis on Y does the same with `arrangementMatrix[0, 1]` for its lower and upper end circles. The cells for the opposite ends, `[1, 2]` and `[2, 1]` respectively, have no say in the arcs.

A concrete case on the X axis: take `[1, 0]` = 3 and `[1, 2]` = 1. Today the step is 180 / 4 = 45 and `endIndex` is 4, so both ends run through 45, 90 and 135. The user asked for one rail on the right and gets three candidates. With a count per end, the left still runs through 45, 90 and 135, while the right has a step of 90 and a bound of 2, which leaves the single angle 90. Its direction is 270 + 90, so it points straight out along X, which is where a lone rail on that end belongs.

The Y axis case mirrors this. With `[0, 1]` = 3 and `[2, 1]` = 1, the lower circle currently visits 225, 270 and 315 because it borrows the upper count. Afterwards it visits only 270, straight down, and the upper circle keeps 45, 90 and 135. The opposite mismatch is worse: with `[0, 1]` = 0 and `[2, 1]` = 3, the step is 180 and the bound is 1, so neither arc produces anything today, although three rails were requested below. The lower arc then gets its 225, 270 and 315.

The shared count also makes the result depend on the corner. The other three corner builders overwrite the field with a reordered copy before delegating, so the cell that wins is not always the same physical end. For a column with 3 on the left and 1 on the right, a top-left corner probably puts three candidates on both ends and a top-right corner one on both. Reading each end from its own cell removes that, because the reordering moves both counts together and the mirrored result puts them back on the proper sides.

I considered an extra constructor argument to switch the independent ends on, and I don't want it. The arrangement service builds this strategy from the model, an angle and a secondary rail count, and the information needed is already in the matrix that the model carries. A switch would only let the class go on ignoring a cell it has been given. The constructor signature therefore stays as it is, and its summary gains a description of which cell counts which side.

The remaining design question is a zero in the cell that used to be ignored. I could fall back to the opposite end's count, which would keep old layouts for such matrices, but then nobody could ask for an end without rails. Zero already has that meaning for the count that is read now: the bound becomes 1 and the loop starting at 1 never runs. I apply the same rule to both ends. This is a visible difference for a matrix that leaves the far end at zero, so it still has to be checked that whatever fills the matrix sets both end cells deliberately.

Equal counts have to come out bit for bit the same, since these angles feed rotations and then a sort. For that reason I keep the step expression with its `Math.PI` factors instead of simplifying it to 180 divided by the count plus one, which could differ in the last digit. In the Y layout the bound is currently recovered by rounding 180 / `delta_angle`. With two steps around, taking the count plus one directly is clearer, and it gives the same integer: for 3 rails the step is 45 and both ways yield 4.

Nothing else inside the loops has to move. The starting points, rotations and directions only use the angle, so they work for any step, and whatever room checks follow for rails leaning towards an edge apply per rail as before. Neighbouring entries after the sort may differ when an end gains or loses rails, so secondary rails could shift in such layouts; that is a consequence of the requested layout and not something to suppress.

For naming, I follow the local habit of underscored suffixes: `delta_angle_left` and `endIndex_right` in one routine, `delta_angle_upper` and `endIndex_lower` in the other. I considered a small helper returning step and bound together, but two short expressions per end are easier to read beside the comment that explains them, and `startIndex` stays shared because it is 1 everywhere.

A test should pin four things. Equal end counts give an unchanged list for both axis orientations. Counts of 3 and 1 give the angles worked out above on the proper ends, with the edges far enough away that no candidate is rejected for lack of room. A zero at one end empties only that end. Finally, the same unequal matrix on each of the four corners puts the larger count on the same physical side every time, which guards the interplay with the reordered matrix.

@@ -29,6 +29,10 @@
         /// Copies the nine counts of OrthoMatrix into arrangementMatrix in top-left order. The
         /// other three corner builders overwrite this field with a reordered copy before
         /// delegating, and the field keeps that reordering after they return.
+        /// The builders read four cells as rail counts, one per side of the outline as seen in
+        /// top-left order: [0, 1] upper, [2, 1] lower, [1, 0] left and [1, 2] right. Depending
+        /// on the long axis, a side is either a straight edge or an end semicircle. The two end
+        /// semicircles are counted independently, and a count of 0 places no rails on that side.
         /// </summary>
         public PositionDirectionStrategy_OvalCorner_Matrix_Radial(IArrangementModel model, double angle, int secondaryRailCount)
             : base(model, angle, secondaryRailCount)
@@ -113,12 +117,15 @@
             #endregion
 
             #region 以下都是矩阵布置锚杆相关参数
-            // The PI factors cancel, leaving 180 / (matrix[1,0] + 1) degrees. With matrix[1,0] = 3
-            // the step is 45 and i runs 1..3, giving 45, 90 and 135, so 0 and 180 on the straight
-            // edges are skipped.
-            double delta_angle = Math.PI / (this.arrangementMatrix[1, 0] + 1) * 180.0 / Math.PI;
+            // Each end circle has its own rail count: matrix[1,0] for the left end and matrix[1,2]
+            // for the right end. The PI factors cancel, leaving 180 / (count + 1) degrees. With a
+            // count of 3 the step is 45 and i runs 1..3, giving 45, 90 and 135, so 0 and 180 on
+            // the straight edges are skipped. With a count of 0 the loop for that end never runs.
             int startIndex = 1;
-            int endIndex = this.arrangementMatrix[1, 0] + 1;
+            double delta_angle_left = Math.PI / (this.arrangementMatrix[1, 0] + 1) * 180.0 / Math.PI;
+            int endIndex_left = this.arrangementMatrix[1, 0] + 1;
+            double delta_angle_right = Math.PI / (this.arrangementMatrix[1, 2] + 1) * 180.0 / Math.PI;
+            int endIndex_right = this.arrangementMatrix[1, 2] + 1;
             #endregion
 
 
@@ -161,10 +168,10 @@
             }
 
             //以下创建①↗ ⑥↙ ④↘ ⑧↖
-            for (int i = startIndex; i < endIndex; i++)
-            {
-
-                double angle = delta_angle * i;
+            for (int i = startIndex; i < endIndex_right; i++)
+            {
+
+                double angle = delta_angle_right * i;
                 // Points on the right end circle: (0, -x) is rotated by the angle and shifted
                 // right by y, and the direction is 270 + angle.
                 Vector2D v = new Vector2D(0, -x);
@@ -234,9 +241,9 @@
                 }
             }
             
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                double angle = delta_angle * i;
+            for (int i = startIndex; i < endIndex_left; i++)
+            {
+                double angle = delta_angle_left * i;
                 // Points on the left end circle: (0, x) is rotated and shifted left by y, and the
                 // direction is 90 + angle.
                 Vector2D v = new Vector2D(0, x);
@@ -555,12 +562,15 @@
             #endregion
 
             #region 以下都是矩阵布置锚杆相关参数
-            // The step is 180 / (matrix[0,1] + 1) degrees, and endIndex turns 180 / step back into
-            // matrix[0,1] + 1 through Convert.ToInt32 rounding. With matrix[0,1] = 3 the step is
-            // 45 and i runs 1..3.
-            double delta_angle = Math.PI / (this.arrangementMatrix[0, 1] + 1) * 180.0 / Math.PI;
+            // Each end circle has its own rail count: matrix[0,1] for the upper end and
+            // matrix[2,1] for the lower end. The step is 180 / (count + 1) degrees, so a count of
+            // 3 gives a step of 45 with i running 1..3. With a count of 0 the loop for that end
+            // never runs.
             int startIndex = 1;
-            int endIndex = Convert.ToInt32(180.0 / delta_angle);
+            double delta_angle_upper = Math.PI / (this.arrangementMatrix[0, 1] + 1) * 180.0 / Math.PI;
+            int endIndex_upper = this.arrangementMatrix[0, 1] + 1;
+            double delta_angle_lower = Math.PI / (this.arrangementMatrix[2, 1] + 1) * 180.0 / Math.PI;
+            int endIndex_lower = this.arrangementMatrix[2, 1] + 1;
             // b is the lead-line length along Y, the difference between oval.y and oval.y1.
             double b = Math.Abs(oval.y - oval.y1);
             bool hasLeadLine = b > 0.0001;
@@ -570,13 +580,13 @@
             double sr = ((m_ArrangementModel as IEC2MatrixArrangementModel) as IEC2ArrangementModel).sr;
             double sr0 = ((m_ArrangementModel as IEC2MatrixArrangementModel) as IEC2ArrangementModel).sr0;
             double dist_0 = (this.minAxialdistanceOfRailFromEdge + this.bL / 2.0) / 2;
-            for (int i = startIndex; i < endIndex; i++)
+            for (int i = startIndex; i < endIndex_lower; i++)
             {
                 int index = i;
                 // The angles run from 180 + step up to below 360, for example 225, 270 and 315
                 // with a 45 degree step, on the lower end circle: (a, 0) is rotated and shifted
                 // down to the centre (0, -(y - a)).
-                double angle1 = (delta_angle * index + 180) % 360;
+                double angle1 = (delta_angle_lower * index + 180) % 360;
 
 
                 //开始创建①↗和⑥↖的小旋线
@@ -681,11 +691,11 @@
 
 
             //↖↗
-            for (int i = startIndex; i < endIndex; i++)
+            for (int i = startIndex; i < endIndex_upper; i++)
             {
                 // Points on the upper end circle, centred at (0, y - a), for example at 45, 90 and
                 // 135 degrees; the direction equals the angle.
-                double angle2 = delta_angle * i % 360;
+                double angle2 = delta_angle_upper * i % 360;
                 double a1_ = angle2 * Math.PI / 180.0;//⑧最多可布置的锚杆数
                 // map_0 bounds the lean toward edge X through sin(angle2), which is positive
                 // strictly between 0 and 180.
